Subclasses of SparkDelegateProvider have no single place to handle the two SHOW nodes, SparkShowFunctions and SparkShowTablesViews, as a family. Each stage of both nodes forwards directly to the general Stat hooks. A subclass must therefore either override the same stage twice with the same body, or test node types inside a Stat handler that also receives unrelated nodes.

Provide one override point per visitor stage that covers both SHOW nodes and nothing else. Subclasses that do not use it must see no difference: both nodes must still reach the Stat hooks by default, with the same node and ctx.

At present, the five methods for SparkShowFunctions and the five for SparkShowTablesViews each make one call to the Stat hook of the same stage. VisitShowFunctions calls VisitStat, BeforeChildrenShowTablesViews calls BeforeChildrenStat, and the other stages follow the same pattern. Between the method for one specific node type and the hook for statements in general, there is no level that stands for SHOW nodes.

That gap matters to a subclass that wants the same behaviour for both nodes, for example to set a flag in ctx while any SHOW statement is being traversed. It can override EnterNodeShowFunctions and EnterNodeShowTablesViews with identical bodies, and then do the same for ExitNode. Alternatively, it can override EnterNodeStat and test the runtime type, but that handler also receives nodes such as SparkLikeSqlNameOrRegex, which has nothing to do with the decision. The existing comment in VisitLikeSqlNameOrRegex already describes this choice between overrides and type checks.

I add an intermediate hook for each of the five stages and name the family SparkShowStat. Both SHOW groups forward to it, and each hook forwards to the matching Stat method by default. This is the technique the class already uses, where a specific method hands over to a broader one, so a subclass author has no new concept to learn. The Spark prefix makes it unlikely that the new names coincide with a member inherited from the Hv layer, though I still have to check that.

The two SHOW nodes have different types, so the hooks need a parameter type that accepts both. I use SqlStat, because the nodes are already passed to the Stat methods and SqlStat is probably the type those methods accept. The build has to confirm that both nodes convert to it implicitly. It also has to be checked that no Stat overload exists for a more derived type, because a call made with a SqlStat argument would no longer choose such an overload.

The new hooks carry no DelegateRequestAttribute. That attribute ties a method to one node number and one stage, and the SHOW nodes keep theirs, such as 53 for SparkShowTablesViews. A shared hook belongs to two node types, so giving it a number would be misleading and could probably disturb whatever reads those attributes. It is reached only through the forwards. I state this in the header comment and beside the first hook, so that nobody adds the attribute later for the sake of symmetry.

One alternative is to let SparkShowTablesViews forward to the SparkShowFunctions methods, but their parameter type is SparkShowFunctions, and one SHOW node is not a kind of the other. Another is a single hook that takes a VisitorRequest argument. It would be shorter, but each override would then need a switch over the stages, while every other callback here has one method per stage. I leave SparkLikeSqlNameOrRegex on the direct route, because it represents a name or pattern, judging by its type name, and is not a SHOW statement itself.

Two traces show the effect. For a SparkShowFunctions node at the Visit stage, the calls today are VisitShowFunctions and then VisitStat. With the new hooks they are VisitShowFunctions, VisitSparkShowStat and then VisitStat, with the same node and ctx throughout. For a SparkLikeSqlNameOrRegex node at the same stage, the calls are VisitLikeSqlNameOrRegex and then VisitStat, both today and afterwards.

Compatibility follows from those defaults. A subclass that overrides VisitStat still receives both SHOW nodes, once per Visit call. A subclass that overrides VisitShowFunctions without calling base also bypasses the new hook for that node, just as it bypasses VisitStat today. SparkPrettyPrinterDelegateProvider derives from this class, and it needs no change, because no existing method changes its name, signature or accessibility.

Some comments become inaccurate and need to follow the code. VisitLikeSqlNameOrRegex says that all three nodes collapse onto the Stat hooks and that handling them differently needs overrides or type checks, which is no longer the whole story. VisitShowTablesViews says that it follows the same Stat routing as the two groups before it, but it now shares its route only with SparkShowFunctions. The header also calls the SparkLateralView group the last one, so I reword that to refer to the last node group and describe the shared hooks after it.

A test should use a small subclass that records calls. With only the SparkShowStat hooks overridden, all five stages of both SHOW nodes should be recorded there, while SparkLikeSqlNameOrRegex should leave no entry. With only the Stat hooks overridden, each stage of both SHOW nodes should arrive exactly once, with the same node and ctx instances that were passed in. The second case matters most, because a hook wired to the wrong stage, such as EnterNode forwarding to ExitNodeStat, would compile without complaint.

@@ -7,8 +7,9 @@
  * single call that passes the same node and ctx on unchanged, so this code keeps no state of its
  * own and any shared data travels in TContext. Each call goes either to a same-named overload for
  * a base node type, reached by an explicit cast, or to a broader hook such as the Compound, Stat,
- * SelectBodyClause or AlterColumnAction methods. The last group, for SparkLateralView, declares
- * only the Visit callback.
+ * SelectBodyClause or AlterColumnAction methods. The last node group, for SparkLateralView,
+ * declares only the Visit callback. The SparkShowStat methods after it are shared by the SHOW
+ * nodes; they belong to no single node type and so carry no DelegateRequestAttribute.
  */
 using Zenletia.Common.AST;
 using static Zenletia.Common.Tools.DelegateProviderBase;
@@ -272,9 +273,9 @@
 	[DelegateRequestAttribute(2, 51, VisitorRequest.Visit)]
 	protected virtual void VisitLikeSqlNameOrRegex(SparkLikeSqlNameOrRegex node, TContext ctx)
 	{
-		// SparkLikeSqlNameOrRegex, SparkShowFunctions and SparkShowTablesViews all collapse onto
-		// the Stat hooks. Code that must treat them differently needs either overrides at this
-		// level or type checks inside the Stat handlers.
+		// SparkLikeSqlNameOrRegex goes straight to the Stat hooks, while SparkShowFunctions and
+		// SparkShowTablesViews pass through the SparkShowStat hooks first. Code that must tell
+		// those two apart needs either overrides at this level or type checks in a shared hook.
 		VisitStat(node, ctx);
 	}
 
@@ -310,31 +311,31 @@
 	{
 		// For SHOW FUNCTIONS nodes, every stage of the Stat hooks runs with the same ctx the
 		// traversal supplied. This code neither creates nor alters any context for them.
-		VisitStat(node, ctx);
+		VisitSparkShowStat(node, ctx);
 	}
 
 	[DelegateRequestAttribute(2, 52, VisitorRequest.BeforeChildren)]
 	protected virtual void BeforeChildrenShowFunctions(SparkShowFunctions node, TContext ctx)
 	{
-		BeforeChildrenStat(node, ctx);
+		BeforeChildrenSparkShowStat(node, ctx);
 	}
 
 	[DelegateRequestAttribute(2, 52, VisitorRequest.AfterChildren)]
 	protected virtual void AfterChildrenShowFunctions(SparkShowFunctions node, TContext ctx)
 	{
-		AfterChildrenStat(node, ctx);
+		AfterChildrenSparkShowStat(node, ctx);
 	}
 
 	[DelegateRequestAttribute(2, 52, VisitorRequest.EnterNode)]
 	protected virtual void EnterNodeShowFunctions(SparkShowFunctions node, TContext ctx)
 	{
-		EnterNodeStat(node, ctx);
+		EnterNodeSparkShowStat(node, ctx);
 	}
 
 	[DelegateRequestAttribute(2, 52, VisitorRequest.ExitNode)]
 	protected virtual void ExitNodeShowFunctions(SparkShowFunctions node, TContext ctx)
 	{
-		ExitNodeStat(node, ctx);
+		ExitNodeSparkShowStat(node, ctx);
 	}
 
     /// <summary>
@@ -343,33 +344,33 @@
     [DelegateRequestAttribute(2, 53, VisitorRequest.Visit)]
 	protected virtual void VisitShowTablesViews(SparkShowTablesViews node, TContext ctx)
 	{
-		// SparkShowTablesViews follows the same Stat routing as the two groups before it. The
-		// attribute number 53 is what separates its stage methods from theirs.
-		VisitStat(node, ctx);
+		// SparkShowTablesViews takes the same SparkShowStat route as SparkShowFunctions. The
+		// attribute number 53 is what separates its stage methods from that group's.
+		VisitSparkShowStat(node, ctx);
 	}
 
 	[DelegateRequestAttribute(2, 53, VisitorRequest.BeforeChildren)]
 	protected virtual void BeforeChildrenShowTablesViews(SparkShowTablesViews node, TContext ctx)
 	{
-		BeforeChildrenStat(node, ctx);
+		BeforeChildrenSparkShowStat(node, ctx);
 	}
 
 	[DelegateRequestAttribute(2, 53, VisitorRequest.AfterChildren)]
 	protected virtual void AfterChildrenShowTablesViews(SparkShowTablesViews node, TContext ctx)
 	{
-		AfterChildrenStat(node, ctx);
+		AfterChildrenSparkShowStat(node, ctx);
 	}
 
 	[DelegateRequestAttribute(2, 53, VisitorRequest.EnterNode)]
 	protected virtual void EnterNodeShowTablesViews(SparkShowTablesViews node, TContext ctx)
 	{
-		EnterNodeStat(node, ctx);
+		EnterNodeSparkShowStat(node, ctx);
 	}
 
 	[DelegateRequestAttribute(2, 53, VisitorRequest.ExitNode)]
 	protected virtual void ExitNodeShowTablesViews(SparkShowTablesViews node, TContext ctx)
 	{
-		ExitNodeStat(node, ctx);
+		ExitNodeSparkShowStat(node, ctx);
 	}
 
 	/// <summary>
@@ -564,5 +565,36 @@
 		VisitLateralView((HvLateralView)node, ctx);
 	}
 
+	/// <summary>
+	/// Shared hook for <see cref="SparkShowFunctions"/> and <see cref="SparkShowTablesViews"/>, with
+	/// one method per stage. Each method forwards to the Stat hook of its stage by default.
+	/// </summary>
+	protected virtual void VisitSparkShowStat(SqlStat node, TContext ctx)
+	{
+		// There is no DelegateRequestAttribute here because the hook serves two node types. It is
+		// reached only through the forwards in their own groups.
+		VisitStat(node, ctx);
+	}
+
+	protected virtual void BeforeChildrenSparkShowStat(SqlStat node, TContext ctx)
+	{
+		BeforeChildrenStat(node, ctx);
+	}
+
+	protected virtual void AfterChildrenSparkShowStat(SqlStat node, TContext ctx)
+	{
+		AfterChildrenStat(node, ctx);
+	}
+
+	protected virtual void EnterNodeSparkShowStat(SqlStat node, TContext ctx)
+	{
+		EnterNodeStat(node, ctx);
+	}
+
+	protected virtual void ExitNodeSparkShowStat(SqlStat node, TContext ctx)
+	{
+		ExitNodeStat(node, ctx);
+	}
+
 
 }
